The shared memory buffer can take a whole block of UInt32 or boolean values in one call, but there is no matching way to get a block back out. A process that consumes what another one has written has to fetch the values one at a time and convert flags itself. Please add block reads for both kinds, filling an array that the caller supplies. A block read that would run past the end of the buffer should fail with a clear error, as the UInt32 block write does. Any non-zero byte counts as true. Existing writes must behave as they do today.

The class offers block operations in one direction only. One method takes an array of UInt32 values and copies it into the view with a single Win32.memcpy, and another does the same for an array of booleans. Nothing does the reverse. Since the point of a shared buffer is that somebody on the other side looks at it, the reading side probably ends up looping over single-value reads and working out each offset by hand. That is slow for large blocks, and it spreads knowledge of the layout into callers.

I want two methods, ReadUInt32Array and ReadBoolArray, each taking an offset and an array, just as the writes do. The alternative is to take a count and return a fresh array. I prefer filling the caller's array: the signature mirrors the write, the length of the array already says how much to read, and a reader that polls the buffer can reuse one array instead of allocating on every pass. Someone who wants a new array can create it in one line before the call.

The UInt32 write already guards its end position. It computes offset plus the size in bytes and throws when that exceeds _bufferSizeInBytes, with a message that contains both numbers. The block reads need exactly the same comparison, and only the verb in the message differs. Copying the check into two more methods would leave three versions of one rule, so I move it into a private helper, ensureWithinBuffer, which receives the offset, the size and the word for the operation. The helper sits beside the other private checks and follows their lower-case naming.

The write must not change for its callers. Take ten values at offset 8 in a buffer of 40 bytes. Today the size is 40 bytes, the end is 48, and the exception says "Attempted to write data beyond the end of the shared memory buffer (48 > 40)". Under the new lines the helper computes the same 48, makes the same comparison and builds the same text from the word "write". In a buffer of 48 bytes the comparison is 48 > 48, which is false, so the write goes ahead both before and after. The check still runs before the write position is computed and before anything is copied.

For the UInt32 read, the same ten-element array at offset 8 in a 48-byte buffer gets filled by one memcpy of 40 bytes, with the pinned array now as the destination and the buffer as the source. In the 40-byte buffer it throws with "Attempted to read data beyond the end of the shared memory buffer (48 > 40)" and leaves the array untouched. The array has to be pinned during the copy for the same reason as in the write: the native call holds a raw address that the garbage collector knows nothing about.

The boolean read looks as if it could be the same memcpy with one byte per element, because that is how the boolean write lays the data out. I decide against that. The buffer is plain bytes and can be filled by another process, so a flag may arrive as something other than 0 or 1. Copying a 2 straight into a managed bool gives a value that passes an if statement yet may compare unequal to true, which is a miserable thing to track down. Converting each byte with a comparison against zero always gives a proper bool.

So with the bytes 1, 0 and 2 starting at offset 4, reading into a three-element array gives true, false, true, all of them normal values. The price is a managed loop instead of a native copy. It is still one call for the caller with one bounds check in front of it, and I think correct flags are worth more here than the last bit of speed. As no native call is involved, this method does not need to pin the array either.

The comment in the boolean write explains that the copy relies on bool taking one byte in managed arrays. Until now that was a matter for the write alone. Once ReadBoolArray steps through the buffer a byte at a time, the two have to agree, so I extend that comment to say so. The copy itself stays as it is.

Empty arrays deserve a thought. A zero-length read within the buffer passes the check; the boolean loop does nothing, and the UInt32 copy asks for zero bytes, just as an empty write does. Neither read takes a lock. If another process writes while a block is being read, the result can mix old and new values, so any coordination remains with the callers.

Tests should pin down a round trip for both kinds at a non-zero offset, a block that ends exactly at the end of the buffer, and a read one element too long, checking the exception text. One test should place a 2 with WriteByte and check that the boolean read gives a value equal to true. Another should confirm that the text of the failed UInt32 write is unchanged.

@@ -56,6 +56,18 @@
             }
         }
 
+        private void ensureWithinBuffer(int offset, int sizeInBytes, string operation)
+        {
+            // A block may end exactly at the end of the buffer, but not beyond it.
+            var bufferEnd = offset + sizeInBytes;
+            if (bufferEnd > _bufferSizeInBytes)
+            {
+                throw new Exception("Attempted to " + operation +
+                                    " data beyond the end of the shared memory buffer (" +
+                                    bufferEnd + " > " + _bufferSizeInBytes + ")");
+            }
+        }
+
         private bool isInvalid(IntPtr handle)
         {
             // The two invalid forms differ by API: CreateFileMapping and MapViewOfFile return zero
@@ -116,12 +128,7 @@
             // Bytes to copy, four per element. An array of 10 at offset 8 needs bytes up to 48.
             var sizeInBytes = (array.Length*sizeof (uint));
 
-            var bufferEnd = offset + sizeInBytes;
-            if (bufferEnd > _bufferSizeInBytes)
-            {
-                throw new Exception("Attempted to write data beyond the end of the shared memory buffer (" +
-                                    bufferEnd + " > " + _bufferSizeInBytes + ")");
-            }
+            ensureWithinBuffer(offset, sizeInBytes, "write");
 
             var writePosition = _bufferBase + offset;
 
@@ -134,6 +141,27 @@
         }
 
         /// <summary>
+        /// Reads a block of UInt32 values from the buffer at the specified offset
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="array">The array to fill. Its length sets how many values are read.</param>
+        public unsafe void ReadUInt32Array(int offset, uint[] array)
+        {
+            var sizeInBytes = (array.Length*sizeof (uint));
+
+            ensureWithinBuffer(offset, sizeInBytes, "read");
+
+            var readPosition = _bufferBase + offset;
+
+            // Pinned for the same reason as in WriteUInt32Array, but here the array is the
+            // destination.
+            fixed (void* arrayPtr = array)
+            {
+                Win32.memcpy(new IntPtr(arrayPtr), new IntPtr(readPosition), new UIntPtr((uint) sizeInBytes));
+            }
+        }
+
+        /// <summary>
         /// Writes a block of boolean values into the buffer at the specified offset
         /// </summary>
         /// <param name="offset">The offset.</param>
@@ -145,8 +173,28 @@
             fixed (void* arrayPtr = array)
             {
                 // Copies one byte per element, which relies on bool occupying one byte in managed
-                // arrays.
+                // arrays. ReadBoolArray expects the same layout.
                 Win32.memcpy(new IntPtr(writePosition), new IntPtr(arrayPtr), new UIntPtr((uint) array.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads a block of boolean values from the buffer at the specified offset. Any non-zero
+        /// byte is read as true.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="array">The array to fill. Its length sets how many values are read.</param>
+        public unsafe void ReadBoolArray(int offset, bool[] array)
+        {
+            ensureWithinBuffer(offset, array.Length, "read");
+
+            var readPosition = _bufferBase + offset;
+
+            // Converted one by one rather than copied, since a byte other than 0 or 1 would give a
+            // bool that does not compare equal to true.
+            for (var i = 0; i < array.Length; i++)
+            {
+                array[i] = readPosition[i] != 0;
             }
         }
 
